When assertions are on and doOAQEMNDEQ is given a null client id or a null queue name array, the error text is hard to use. It misspells its own label as "cliendId", shows only the first queue name, and reads "queue is null" for a missing array, an empty array and a null first name alike. It also omits whether a commit or a rollback was asked for. The text should spell the label correctly, state the operation, list every queue name in quotes, and keep missing, empty and null apart. The comments should agree. When the error is raised must not change.

The check at the top of doOAQEMNDEQ fires when assertions are enabled and either cliendId or queueName is null. It builds one sentence from two values, the client id and queueName[0], and throws an AssertionError with it. That sentence is all that the person reading the failure gets from this method, so it should describe the request that was refused. At present it describes only part of it, and some of that part is misleading.

The main cause is the conditional that picks the queue. It yields queueName[0] when the array exists and has at least one entry, and null otherwise. Three situations therefore collapse into "queue is null": the array itself is null, the array is empty, or its first entry is null. Only the first of these is something the check rejects. In the other two the client id must be the null one, yet the text suggests that both arguments were missing.

Take a null client id, a commit value of 2 and the queue names ORDERS and BILLING. The present line gives: cliendId is null, queue is ORDERS. BILLING is lost, and nothing says that this was a rollback. With the new wording the same call gives: clientId is null, operation is rollback, queues are ["ORDERS", "BILLING"]. A reader can match that to the place in the application that sent the two acknowledgements together.

Now take a null client id and an empty queue name array with a commit value of 1. Today the text is: cliendId is null, queue is null. That is exactly what a call with both arguments null produces. Afterwards the empty array reads: clientId is null, operation is commit, queues are []. A missing array reads "queues are null" in the same position, so the two can be told apart at a glance.

I put quotes around names that are present and leave a null bare. Without them an empty client id prints as nothing at all between "is" and the comma, and a queue whose name happens to be the word null looks like a missing entry. The client id and the queue names go through the same small method, so the two halves of the sentence follow one rule.

The operation comes from the commit argument. COMMIT_KPNAQDEQ is 1 and ROLLBACK_KPNAQDEQ is 2, and I compare against those constants so the numbers are not repeated. The method does not test commit before building the text, so another value can reach it. For 7 the text says "unknown (7)", which keeps the number for the reader and does not pass it off as one of the two known operations. The comment above the constants should mention that their words live elsewhere, because a third constant would need a third word.

I considered only correcting the label and joining the names inside the existing expression. The standard join turns a null entry into an empty string, which would bring back the same confusion one level down. A loop over the array keeps every entry distinct and also handles the separator. It would be awkward inside the throwing branch, so I move the wording into private static methods and leave the branch with one statement that builds the text and one that throws.

The condition and the exception type stay as they are, and the wording methods are called only inside the failing branch. Calls that pass the check go on to set clientIdBytes and opCode just as before. The parameter keeps its misspelt name: renaming it would do nothing for the message, and a caller using named arguments would stop compiling. The connection class creates this object through its constructor and holds it in a field, and neither of those is touched. The only thing anyone can notice from outside is the text, so anything that matches the old wording would have to follow; I think that is unlikely but it is worth a search.

Two comments need care. The one in the static constructor says that the client id and queue names are checked for null, which reads as if each name were examined. The condition looks only at the array reference, so I make the comment say so. The one beside the message describes the first-name behaviour and becomes false. The summary at the head of the file should also say what the error text contains, since it already walks through what doOAQEMNDEQ does with its arguments.

A test should enable the check by setting assertionsDisabled to false and compare whole messages. The cases worth pinning down are a null client id with two queues, with an empty array and with a null entry, then a present client id with a null array. Commit values 1, 2 and one other number cover the operation. An empty client id with a null array should show a pair of quotes with nothing between them.

@@ -6,6 +6,9 @@
  * the client id bytes and one T4CTTIkpdnrack record per acknowledgement. The length of the
  * registration id array sets the count, and the message id and queue name arrays are read at the
  * same indexes.
+ *
+ * With assertions enabled, doOAQEMNDEQ rejects a null client id or a null queue name array. The
+ * error text gives the client id, the operation and every queue name in the request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +38,8 @@
 		static T4CTTIkpdnrdeq()
 		{
 			T4CTTIfun.cqw();
-			// When assertions are enabled, doOAQEMNDEQ checks its client id and queue names for
-			// null.
+			// When assertions are enabled, doOAQEMNDEQ checks its client id and its queue name
+			// array for null. The single names in the array are not part of that check.
 			T4CTTIkpdnrdeq.assertionsDisabled = !ClassLiteral<T4CTTIkpdnrdeq>.Value.desiredAssertionStatus();
 		}
 
@@ -44,6 +47,8 @@
 		internal static bool assertionsDisabled;
 
 		// These are the values for the commit argument, which is sent as opCode in a single byte.
+		// describeOperation holds the word for each of them in the assertion text, so a value
+		// added here needs a word there as well.
 		internal const short COMMIT_KPNAQDEQ = 1;
 
 		internal const short ROLLBACK_KPNAQDEQ = 2;
@@ -91,9 +96,9 @@
 			int num = commit;
 			if ((!T4CTTIkpdnrdeq.assertionsDisabled) && ((cliendId == null) || (queueName == null)))
 			{
-				// The assertion message shows only the first queue name, or null when there is
-				// none.
-				string text = new java.lang.StringBuilder().append("cliendId is ").append(cliendId).append(", queue is ").append((queueName != null && queueName.Length > 0) ? queueName[0] : null).toString();
+				// The assertion message lists every queue name. A missing array reads null and an
+				// empty one reads [].
+				string text = new java.lang.StringBuilder().append("clientId is ").append(T4CTTIkpdnrdeq.describeName(cliendId)).append(", operation is ").append(T4CTTIkpdnrdeq.describeOperation(commit)).append(", queues are ").append(T4CTTIkpdnrdeq.describeQueues(queueName)).toString();
 				throw new AssertionError((object)text);
 			}
 			this.clientIdBytes = this.mar.conv.StringToCharBytes(cliendId);
@@ -112,6 +117,46 @@
 			this.doRPC();
 		}
 
+		// This method and the two after it only word the assertion message of doOAQEMNDEQ. They
+		// have no part in what is sent.
+		private static string describeOperation(short commit)
+		{
+			if (commit == T4CTTIkpdnrdeq.COMMIT_KPNAQDEQ)
+			{
+				return "commit";
+			}
+			if (commit == T4CTTIkpdnrdeq.ROLLBACK_KPNAQDEQ)
+			{
+				return "rollback";
+			}
+			// Any other value is shown as the number that was passed in.
+			return new java.lang.StringBuilder().append("unknown (").append((int)commit).append(")").toString();
+		}
+
+		private static string describeQueues(string[] queueName)
+		{
+			if (queueName == null)
+			{
+				return "null";
+			}
+			java.lang.StringBuilder text = new java.lang.StringBuilder().append("[");
+			for (int i = 0; i < queueName.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.append(", ");
+				}
+				text.append(T4CTTIkpdnrdeq.describeName(queueName[i]));
+			}
+			return text.append("]").toString();
+		}
+
+		private static string describeName(string name)
+		{
+			// The quotes set an empty name, or one that spells null, apart from a missing one.
+			return (name == null) ? "null" : ("\"" + name + "\"");
+		}
+
 		[LineNumberTable(new byte[] { 44, 113, 107, 180, 107, 140, 145, 105, 107, 180, 107, 205, 113, 177, 108, 139, 30, 198 }), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
 		{
 			"java.io.IOException"
